A skill whose price list is shorter than the 20-level cap breaks the skill slot. Refreshing the slot at a level with no configured price throws partway through the redraw. This happens on the level that was just bought, too. The player has already paid, but gets no sound and no success notice. The slot keeps the previous level's button and price, and the next click only logs an error.

The slot should treat a missing price as "no further upgrade offered": hide the upgrade controls and report the configuration error. The display and the purchase should use the same cap and the same gold/coin rule.

Refresh decides whether a slot can be upgraded by one test, `skilllv < 20`. Inside that branch it reads `skillinfo.pricelist[skilllv]` to fill the price label. OnClick uses a different test before charging: `skilllv < skillinfo.pricelist.Count`. Its else branch logs "价钱没配够". So the display assumes a price exists for every level below 20, while the purchase path guards against a shorter list. The two rules disagree exactly where the list has fewer than 20 entries.

When they disagree, Refresh fails first. `pricelist` has a `Count`, so it is probably a list, and indexing one past its end throws. Refresh sets `skilllv = lv` before that index, and it writes the name, level text, description and icon before that too. The throw therefore leaves a half-updated slot. The button, the price text and the gold/coin markers still show whatever the previous level or hero left there.

The worst case is a purchase. Take itempay on, a price list of 15 entries, the skill at level 14 and enough coin. 14 is not below 10, so OnClick takes the coin path. It calls `MinusCoin(pricelist[14])` and then `HeroDetailPanel.GetInstance().UpdateSkillLv(id)`. That redraw calls Refresh with level 15. Refresh sets `skilllv` to 15 and indexes `pricelist[15]`, which throws. The "right" sound and the "升级成功" notice come after UpdateSkillLv in that branch, so neither runs. The coin is gone and the level is probably already stored, but the player sees no confirmation. The old button and price stay visible. If the player clicks again, `skilllv` is 15 and `15 < 15` is false, so the only result is the log line. UpdateSkillLv redraws every slot, so the exception probably also stops the slots drawn after this one.

The fix I want makes the slot's own rule the single source of truth. I will add a private `HasNextLevel()` that returns true when `skilllv < MaxLevel && skilllv < skillinfo.pricelist.Count`. Refresh uses it to decide whether to show the button and price. OnClick uses it to decide whether to charge. With one predicate in both places, the slot can never show a price it cannot charge, and never index a price it does not have.

I considered padding the lookup in Refresh instead, for example showing an empty price or a placeholder when the index is out of range. That would leave the button visible on a level that OnClick then refuses with a log line. The player would get a clickable button that does nothing, which is exactly the inconsistency I am removing. Hiding the controls matches what Refresh already does at the cap, so a missing price looks like a maxed skill. The configuration mistake still surfaces through `Debug.LogError("价钱没配够")`, the same message OnClick uses, logged only when the level is below `MaxLevel`.

I also considered clamping only in OnClick and leaving Refresh alone. That does not help, because Refresh is where the exception happens. The failing call is also the redraw that OnClick itself triggers.

The numbers 20 and 10 currently live as bare literals, 10 in both methods and 20 only in Refresh. I will name them `MaxLevel` and `GoldLevelLimit`. A small `PaysWithGold()` returns `skilllv < GoldLevelLimit`. Refresh's marker choice and OnClick's currency choice then read the same boundary. This is part of the same consistency goal, not a cosmetic rename. The itempay check stays where it is in both methods, so `PaysWithGold()` is only consulted under itempay, as `skilllv < 10` is today.

In OnClick I will read the price once into a local `price` right after the `HasNextLevel()` check. Every comparison, `MinusGold`/`MinusCoin` call and `BuyNoticePanel` shortfall then uses that value. Today each branch re-reads `skillinfo.pricelist[skilllv]` up to three times. All of those reads happen before `UpdateSkillLv`, so the values match today. A single read makes it explicit that the charge is taken at the level the player clicked, not at whatever level the redraw leaves behind. The shortfall arithmetic is unchanged. With a price of 300 and 120 gold, `price - gold` is still 180, passed with the same `0, 1` arguments. The coin case still passes `0, 0`.

Everything the player sees on a successful or failed purchase stays as it is. The order of sound, deduction, `UpdateSkillLv` and notice in each branch is kept. The `skilllv == 1` check after the redraw still picks the unlock message. The icon still turns white in the gold and non-itempay branches. The "钻石不足！" notice and "wrong" sound for the non-itempay shortfall are untouched. The guide path at `GuideIndex == 6` and the early return while the guide bubble is showing are also not touched.

In OnClick's final else, I will only log when `skilllv < MaxLevel`. At or above the cap, a click with no next level is simply ignored. In practice Refresh hides the button there, so this branch was already unreachable at the cap. The only behaviour that changes on purpose is Refresh: a level below 20 without a price no longer throws. Instead it hides `gold`, `price` and `Button` and logs once per redraw.

Edge cases. A list with exactly 20 entries behaves exactly as before at every level. At level 19, `HasNextLevel()` is true and shows `pricelist[19]`. At level 20, `20 < 20` fails, the controls hide, and nothing is logged because 20 is not below `MaxLevel`. A list longer than 20 is still capped at 20. An empty list makes a locked skill (level 0) show no unlock button and log the error, instead of throwing on `pricelist[0]`. That is the honest outcome: nothing can be sold.

Going back to the earlier example with the new rule: after the coin is deducted, Refresh at level 15 finds `15 < 20` true but `15 < 15` false. It logs, hides the controls and returns normally. UpdateSkillLv finishes redrawing the other slots, and OnClick continues to the "right" sound and the "升级成功" notice. The slot then reads "等级 15" with no upgrade button, which is correct for that configuration.

The file header describes what Refresh and OnClick do, so I will extend it with the cap and missing-price rule. The comment above the Refresh price block currently says the list "needs an entry for every level below 20", which is no longer a hard requirement. The comment in OnClick says a level past the list is "only logged", and the "Levels 0 to 9" comment names the literal boundary. All three need rewording to match. No caller needs to change: `Init`, `Refresh`, `Prepare` and the public fields keep their signatures. HeroDetailPanel still constructs the slot with `Init(t.FindChild(...), j + 1)` as before.

A test should pin down several things. Refresh with a price list shorter than the level must not throw, must leave `Button`, `price` and `gold` inactive, and must log once. Refresh at level 20 with a full list hides the controls without logging. Under itempay, levels 9 and 10 show the gold and coin markers respectively. A purchase that lands on an unpriced level still deducts the price of the clicked level and shows the success notice.

@@ -3,7 +3,9 @@
  * icon and next-level price, and OnClick pays for one level. Levels are raised through
  * HeroDetailPanel.UpdateSkillLv, which redraws every slot, so skilllv already holds the new level
  * when OnClick reads it again. At guide step 6 a click learns the skill for free and chains a
- * notice and a guide message that end in CloseByGuide.
+ * notice and a guide message that end in CloseByGuide. A level is offered and sold only while the
+ * skill is below MaxLevel and pricelist holds its price; a missing price hides the upgrade controls
+ * and is logged instead of breaking the redraw.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +26,16 @@
 
 		private Image icon;
 
+		/// <summary>
+		/// Highest level a skill can reach; from this level on no price or button is shown.
+		/// </summary>
+		private const int MaxLevel = 20;
+
+		/// <summary>
+		/// With itempay, levels below this are paid in gold and the rest in coin.
+		/// </summary>
+		private const int GoldLevelLimit = 10;
+
 		public void Init(Transform t, int i)
 		{
 			id = i;
@@ -49,17 +61,17 @@
 			transform.FindChild("des").GetComponent<Text>().text = info.GetDesByLV(lv);
 			transform.FindChild("icon").GetComponent<Image>().sprite = UIManager.GetInstance().GetSprite("ui/skill/" + info.pic);
 			skilllv = lv;
-			// pricelist[skilllv] is the price of the next level, so it needs an entry for every
-			// level below 20; with itempay, levels 0 to 9 show the gold marker and levels 10 to 19
-			// the coin marker.
-			if (skilllv < 20)
+			// pricelist[skilllv] is the price of the next level. The slot offers an upgrade only
+			// while the skill is below MaxLevel and that price exists; with itempay, levels below
+			// GoldLevelLimit show the gold marker and the rest the coin marker.
+			if (HasNextLevel())
 			{
 				transform.FindChild("Button").gameObject.SetActive(true);
 				transform.FindChild("price").gameObject.SetActive(true);
 				transform.FindChild("price/Text").GetComponent<Text>().text = string.Empty + skillinfo.pricelist[skilllv];
 				if (GameManager.GetInstance().itempay)
 				{
-					if (skilllv < 10)
+					if (PaysWithGold())
 					{
 						transform.FindChild("gold").gameObject.SetActive(true);
 						transform.FindChild("price/coin").gameObject.SetActive(false);
@@ -77,10 +89,33 @@
 			}
 			else
 			{
+				if (skilllv < MaxLevel)
+				{
+					// Below the cap but without a configured price: the upgrade controls are hidden
+					// so the redraw still finishes for this slot and the ones after it.
+					Debug.LogError("价钱没配够");
+				}
 				transform.FindChild("gold").gameObject.SetActive(false);
 				transform.FindChild("price").gameObject.SetActive(false);
 				transform.FindChild("Button").gameObject.SetActive(false);
 			}
+		}
+
+		/// <summary>
+		/// True while the skill is below MaxLevel and pricelist holds the price of its next level.
+		/// Refresh and OnClick both use it, so a slot never shows a price it cannot charge.
+		/// </summary>
+		private bool HasNextLevel()
+		{
+			return skilllv < MaxLevel && skilllv < skillinfo.pricelist.Count;
+		}
+
+		/// <summary>
+		/// With itempay, whether the next level is paid in gold rather than coin.
+		/// </summary>
+		private bool PaysWithGold()
+		{
+			return skilllv < GoldLevelLimit;
 		}
 
 		/// <summary>
@@ -136,19 +171,23 @@
 			}
 			else if (!GuidePanel.GetInstance().transform.gameObject.activeSelf)
 			{
-				// A level past the end of the price list is only logged.
-				if (skilllv < skillinfo.pricelist.Count)
-				{
+				// A level at the cap or without a configured price is not sold; a missing price is
+				// only logged.
+				if (HasNextLevel())
+				{
+					// The price is read once, before UpdateSkillLv redraws the slot and moves skilllv.
+					int price = skillinfo.pricelist[skilllv];
 					if (GameManager.GetInstance().itempay)
 					{
-						// Levels 0 to 9 cost gold and higher levels cost coin; for example, a
-						// price of 300 with 120 gold passes a shortfall of 180 to BuyNoticePanel.
-						if (skilllv < 10)
-						{
-							if (GameManager.GetInstance().savedata.gold >= skillinfo.pricelist[skilllv])
+						// Levels below GoldLevelLimit cost gold and higher levels cost coin; for
+						// example, a price of 300 with 120 gold passes a shortfall of 180 to
+						// BuyNoticePanel.
+						if (PaysWithGold())
+						{
+							if (GameManager.GetInstance().savedata.gold >= price)
 							{
 								AudioManager.Instance.PlayEffectMusic("right");
-								GameManager.GetInstance().savedata.MinusGold(skillinfo.pricelist[skilllv]);
+								GameManager.GetInstance().savedata.MinusGold(price);
 								HeroDetailPanel.GetInstance().UpdateSkillLv(id);
 								// skilllv was updated by the redraw inside UpdateSkillLv, so a
 								// value of 1 means the skill just went from locked to level 1.
@@ -164,25 +203,25 @@
 							}
 							else
 							{
-								BuyNoticePanel.GetInstance().Refresh("提示", 0, 1, skillinfo.pricelist[skilllv] - GameManager.GetInstance().savedata.gold);
+								BuyNoticePanel.GetInstance().Refresh("提示", 0, 1, price - GameManager.GetInstance().savedata.gold);
 							}
 						}
-						else if (GameManager.GetInstance().savedata.coin >= skillinfo.pricelist[skilllv])
-						{
-							GameManager.GetInstance().savedata.MinusCoin(skillinfo.pricelist[skilllv]);
+						else if (GameManager.GetInstance().savedata.coin >= price)
+						{
+							GameManager.GetInstance().savedata.MinusCoin(price);
 							HeroDetailPanel.GetInstance().UpdateSkillLv(id);
 							AudioManager.Instance.PlayEffectMusic("right");
 							NoticePanel.GetInstance().Refresh("升级成功", "技能提升成功了!");
 						}
 						else
 						{
-							BuyNoticePanel.GetInstance().Refresh("提示", 0, 0, skillinfo.pricelist[skilllv] - GameManager.GetInstance().savedata.coin);
-						}
-					}
-					else if (GameManager.GetInstance().savedata.coin >= skillinfo.pricelist[skilllv])
+							BuyNoticePanel.GetInstance().Refresh("提示", 0, 0, price - GameManager.GetInstance().savedata.coin);
+						}
+					}
+					else if (GameManager.GetInstance().savedata.coin >= price)
 					{
 						AudioManager.Instance.PlayEffectMusic("right");
-						GameManager.GetInstance().savedata.MinusCoin(skillinfo.pricelist[skilllv]);
+						GameManager.GetInstance().savedata.MinusCoin(price);
 						HeroDetailPanel.GetInstance().UpdateSkillLv(id);
 						if (skilllv == 1)
 						{
@@ -200,7 +239,7 @@
 						NoticePanel.GetInstance().Refresh("升级失败", "钻石不足！");
 					}
 				}
-				else
+				else if (skilllv < MaxLevel)
 				{
 					Debug.LogError("价钱没配够");
 				}
